When a flow object is exported to an XPDL Join, a complex gateway whose IncomingCondition has no expression text is written like any other. The join ends up with a blank condition and nothing tells the calling code, so an incomplete model leaves the exporter looking finished.

After a join has been updated, callers should be able to ask it whether the source was a complex gateway without a usable condition, so they can warn the modeller. Whitespace alone counts as no condition. The answer must always reflect the latest update, and the exported attributes must stay exactly as they are.

The join takes the gateway's IncomingCondition attribute, asks SupportingTypeUtil for its expression body and passes the result straight to SetAttribute. Nothing looks at that text on the way. If the modeller has drawn a complex gateway and never filled in the condition, the body is probably an empty string or null, and the write goes ahead regardless. Update returns void, so the calling code gets no hint that the one piece of information a complex join depends on is absent.

The join is the right place to notice this, because Update already has the gateway and the extracted text in hand at the same moment. XPDLTransitionRestrictions calls Update on the join and also has a public Join property, so code further out can probably reach the element once the update is done. If the check lived in a caller instead, that caller would have to repeat the attribute lookup and the expression extraction, and the two could drift apart.

I want a read-only property on the join, IsIncomingConditionMissing, that describes the most recent Update. I considered having Update return a bool, but a bare return value from a method with that name says little about its meaning, and it is lost to anyone who receives the join later. Throwing is worse: an unfinished diagram is a normal thing to save, and an export that goes through today would start to fail. Leaving the attribute out when it is blank is tempting too, but that alters the exported document, and whatever reads those files may depend on the attribute being there. So the write itself stays as it is, and the join only remembers what it saw.

Two inputs show the difference. With an expression body of "count > 2", the present code writes that text as the condition; the new code writes the same text and the property is false. With an empty body, the present code sets the attribute to the empty string and says nothing; the new code sets the same empty string and the property is true. A body of three spaces is still written as three spaces, but it also counts as missing, since a condition made only of whitespace cannot be evaluated by anyone.

The remembered value has to be cleared at the start of every Update, not only assigned in the complex branch. The name MakeOrGetJoin suggests that a join element is reused between updates, so the same object may first see a complex gateway with no condition and later a different kind of gateway or a plain activity. Without the reset, the second update would leave the old true in place and a warning would point at an object that needs no condition at all. Resetting first also means that if the expression lookup throws, the join does not keep an answer from an earlier source.

The non-gateway branch deserves a careful reading. It sets the type to XOR and leaves any incoming condition already on the element untouched, and I keep that. The property therefore speaks about the source of the last update, not about the attributes currently on the element, and for a non-gateway source it is false whatever the element still holds. Before any Update it is false as well, including on a join that was just loaded from a file, because no source has been examined yet. The property's documentation should say so, or someone will use it to validate imported documents.

For the blank test I use a small private helper that accepts null and otherwise trims and compares the length with zero. I don't know which framework version the project targets, so I avoid string.IsNullOrWhiteSpace, which older versions lack. I also hold the expression body in a string local, so it is extracted once and the written text and the tested text are the same value. That relies on GetExpressionBody returning a string, which its use as an attribute value makes probable.

Tests should pin down a complex gateway with real text, with an empty body and with only whitespace, checking both the property and the written attribute each time. Another should update one join from a complex gateway without a condition and then from an activity, and expect true followed by false, with the type ending up as XOR. A last one should confirm that a new join reports false before its first update.

@@ -1,7 +1,8 @@
 /*
  * Writes an XPDL Join element's attributes from a BPMN flow object. A gateway gets the type
  * derived by the split's shared mapping, plus an IncomingCondition only when it is a complex
- * gateway; any other flow object gets type XOR.
+ * gateway; any other flow object gets type XOR. After an update the join also tells whether its
+ * source was a complex gateway without any condition text.
  */
 using PelvoLin.ProcessModeler.Core.Util;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -32,6 +33,24 @@
         #endregion
 
 
+        #region プロパティ
+
+        // Describes the source of the latest Update, not the attributes now on the element.
+        private bool _isIncomingConditionMissing = false;
+
+        /// <summary>
+        /// 直前の更新元が複合ゲートウェイで、かつIncomingConditionが空だったかどうか
+        /// </summary>
+        /// <remarks>
+        /// 一度も更新されていない場合（XMLから読み込んだ直後など）はfalseとなる
+        /// </remarks>
+        public bool IsIncomingConditionMissing
+        {
+            get { return _isIncomingConditionMissing; }
+        }
+        #endregion
+
+
         #region メソッド
 
         /// <summary>
@@ -40,6 +59,10 @@
         /// </summary>
         public void Update(BPMNFlowObject bpmnFlowObject)
         {
+            // The element can be updated again from another flow object, so the answer of an
+            // earlier update must not survive.
+            _isIncomingConditionMissing = false;
+
             // type
             if (bpmnFlowObject is BPMNGateway)
             {
@@ -53,7 +76,12 @@
                     BPMNAttribute incondAtt = bpmnFlowObject.GetAttributeByName("IncomingCondition");
                     // The condition text is the expression body of the gateway's IncomingCondition
                     // attribute.
-                    SetAttribute(XPDLConstants.ATTRIBUTE_INCOMING_CONDITION, SupportingTypeUtil.Instance.GetExpressionBody(incondAtt));
+                    string incomingCondition = SupportingTypeUtil.Instance.GetExpressionBody(incondAtt);
+                    SetAttribute(XPDLConstants.ATTRIBUTE_INCOMING_CONDITION, incomingCondition);
+
+                    // A blank condition is still written as it is; callers can ask for it and
+                    // warn the modeller.
+                    _isIncomingConditionMissing = IsBlank(incomingCondition);
                 }
                 else
                 {
@@ -70,6 +98,16 @@
                 SetAttribute(XPDLConstants.ATTRIBUTE_TYPE, "XOR");
             }
         }
+
+        /// <summary>
+        /// 条件式が空（null、空文字列、空白のみ）かどうか
+        /// </summary>
+        /// <param name="condition">条件式</param>
+        /// <returns>空の場合はtrue</returns>
+        private static bool IsBlank(string condition)
+        {
+            return condition == null || condition.Trim().Length == 0;
+        }
         #endregion
     }
 }
